The text and numeric input boxes on Android cannot be answered from the keyboard alone. The box opens without asking for the keyboard, its action key confirms nothing, and Enter in the text box can add a line break to what should be a one-line answer.

Open both boxes with the field focused and the keyboard requested. Let the action key or a hardware Enter confirm the typed text just as the accept button does, but only when an accept caption was given. Enter should no longer insert line breaks. Cancelling and dismissing must keep their present results.

Both input boxes follow the same pattern. They create an `EditText`, hand it to the builder with `SetView`, attach a `DialogListener` for cancel and dismiss, and queue `builder.Show()` on the main thread. Nothing in those places listens to the keyboard or says anything about whether it should be open. The user therefore taps the field, types, and then has to reach for a button in the dialog.

The text box calls only `SetMaxLines(1)`. That limits the height of the field, not its content. A plain `EditText` built from a context is multi-line by default, so Enter is a character like any other and the field scrolls to an empty second line. The numeric box asks for a number keyboard through `SetRawInputType`, which affects the keys on offer but gives the action key no meaning for the dialog.

Take a text box with the accept caption "OK" where the user types "Pump 7" and presses Enter. At present the content becomes "Pump 7" followed by a line break, the box stays open, and the task is still pending. With the change, Enter completes the task with "Pump 7" and the box closes. No line break is inserted, because the key is consumed before the field handles it as text.

Take the numeric box with "12.5" typed and the keyboard's action key pressed. Today no listener acts on that key, so the await on `tcs.Task` continues to wait. Afterwards the task receives the string "12.5", and the method carries on from `var res = await tcs.Task` exactly as it does for any other typed text. I leave the parsing and the requested number keyboard alone, since neither is what stands between the user and an answer.

The confirmation belongs in a small listener class. The field needs an `IOnEditorActionListener`, and that listener needs two things: the completion source and the dialog it must close. A button closes its dialog by itself, but a key press in a field does not, so `InputActionListener` calls `Dismiss` explicitly. It is a `Java.Lang.Object` subclass, which is what a hand-written listener has to be on this platform.

The order inside that listener matters. Dismissing fires the dismiss listener, and that also tries to complete the same task. As the comment at the top of the file says, the first result wins. So I set the typed text first and dismiss second; the other way round, a confirmed answer could be lost to the dismissal value. For the numeric box that value is the cancel caption, and for the text box it is an empty string.

I consider finding the positive button and calling `PerformClick` on it. That would reuse the button's own handler, but it ties the keyboard to a button lookup after the dialog is shown and hides the result behind a simulated tap. Completing the source directly is shorter and makes the ordering plain to the reader.

The dialog has to exist before the listener can hold it, so `builder.Show()` no longer fits. It is equivalent to `Create` followed by `Show`, and I split it into those two steps. Both stay inside the `Device.BeginInvokeOnMainThread` lambda: creating a dialog needs a thread with a looper, and a caller may well be on a worker thread. Only the field's plain settings are made where the field itself is already created.

An empty accept caption needs care. In both boxes the caption is optional, and a caller who leaves it out offers no way to accept. Giving the action key a confirming role there would invent a result the caller did not ask for. I attach the listener only when `accept` is non-empty; without it the action key falls back to the platform's behaviour, which normally just hides the keyboard.

The action itself has to be set explicitly. When none is given, Android picks one from the layout, and with buttons below the field it may well choose "next", which moves focus instead of confirming. Setting `ImeAction.Done` avoids depending on that choice. `SetSingleLine(true)` matters for the text box as well, because a multi-line field keeps its enter key for line breaks. It also covers the one-line height that `SetMaxLines(1)` gives now, so that call is replaced.

A hardware keyboard takes another route: the listener gets a key event rather than the Done action. I accept the main Enter and the numpad Enter, on the key-down only, and only when `RepeatCount` is 0. The repeat check covers a user who opens the box by holding Enter on some control: the repeats of that press could otherwise reach the new field and confirm an empty answer. Every other action returns false and keeps its normal handling.

For the keyboard to appear, the field must have focus and the window must ask for it. I call `RequestFocus` and set `SoftInput.StateVisible` on the dialog's window before showing it. This is a request, not a guarantee: with a hardware keyboard attached the system may keep the soft one hidden, which is right. The alternative of calling the input method service by hand after the dialog appears is more fragile, as it depends on timing.

The two boxes share this setup in two helpers, one for the field and one for showing the dialog, so they cannot drift apart. In the numeric box the field setup runs before `SetRawInputType`, so the number class is the last word on the input type. The two new imports bring in the key, window and input method types. The summary at the top of the file says that a button handler or a listener completes the task, so it has to mention the keyboard too. `MainActivity` constructs `UIExtensionsDelegate` with itself as the activity, and that constructor stays as it is, as do the signatures of both box methods.

A device test should pin down the outcomes per box. Action key with an accept caption: the typed text is returned and the dialog is gone. Hardware Enter: the same, with no trailing line break in the text. Action key without an accept caption: the task remains pending. Back key after typing: the text box still yields an empty string, and the numeric box still passes its cancel caption on. A last case should confirm an empty field, which must return an empty string from the text box.

@@ -2,7 +2,8 @@
  * Implements the app's dialog service on Android for one activity: action sheets, alerts,
  * notifications, text and numeric input boxes, progress dialogs and file sharing. Each dialog
  * method builds an AlertDialog and shows it on the main thread. It returns a task that is
- * completed by a button handler or by the cancel or dismiss listener. Because TrySetResult ignores
+ * completed by a button handler or by the cancel or dismiss listener. The input boxes can also be
+ * confirmed with the keyboard's action key or a hardware Enter. Because TrySetResult ignores
  * later calls, the first of these to fire decides the result. All progress calls go through one
  * lazily created ProgressView, so showing a new progress dialog ends the previous one.
  */
@@ -12,6 +13,8 @@
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using CYMENIA.Threading;
@@ -85,6 +88,50 @@
             public void OnDismiss(IDialogInterface dialog)
             {
                 _tcs.TrySetResult(_cancelValue ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Confirms an input box from the keyboard. The action key or a hardware Enter completes the
+        /// task with the typed text and closes the dialog, like the accept button.
+        /// </summary>
+        class InputActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
+        {
+            private AlertDialog _dialog;
+            private TaskCompletionSource<string> _tcs;
+
+            public InputActionListener(AlertDialog dialog, TaskCompletionSource<string> tcs)
+            {
+                _dialog = dialog;
+                _tcs = tcs;
+            }
+
+            public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+            {
+                if (actionId != ImeAction.Done && !IsEnterPress(e))
+                {
+                    return false;
+                }
+
+                // The result is set before the dialog is dismissed, because the dismiss listener
+                // would otherwise complete the task first.
+                _tcs.TrySetResult(v.Text);
+                _dialog.Dismiss();
+                return true;
+            }
+
+            private static bool IsEnterPress(KeyEvent e)
+            {
+                // The event is null when a soft keyboard sends an action instead of a key.
+                if (e == null || e.Action != KeyEventActions.Down)
+                {
+                    return false;
+                }
+
+                // Repeats are ignored, so that an Enter still held down from opening the box does
+                // not confirm it at once.
+                return e.RepeatCount == 0
+                    && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
             }
         }
 
@@ -248,7 +295,7 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             EditText et = new EditText(mcontext);
-            et.SetMaxLines(1);
+            ConfigureInputField(et);
             builder.SetView(et);
 
             if (!string.IsNullOrEmpty(accept))
@@ -275,10 +322,7 @@
             builder.SetOnCancelListener(listener);
             builder.SetOnDismissListener(listener);
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                builder.Show();
-            });
+            ShowInputDialog(builder, et, accept, tcs);
 
             return await tcs.Task;
         }
@@ -290,6 +334,7 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             EditText et = new EditText(mcontext);
+            ConfigureInputField(et);
             // Asks for a number keyboard. The text is still parsed below.
             et.SetRawInputType(InputTypes.ClassNumber);
             builder.SetView(et);
@@ -316,10 +361,7 @@
             builder.SetOnCancelListener(listener);
             builder.SetOnDismissListener(listener);
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                builder.Show();
-            });
+            ShowInputDialog(builder, et, accept, tcs);
 
             var res = await tcs.Task;
 
@@ -332,6 +374,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits an input box field to one line and gives the keyboard a Done key.
+        /// </summary>
+        void ConfigureInputField(EditText field)
+        {
+            // A multi-line field would keep the enter key for line breaks.
+            field.SetSingleLine(true);
+            // Without an explicit action Android may offer "next" and move on to the buttons.
+            field.ImeOptions = ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Shows an input box on the main thread with its field focused and the keyboard requested.
+        /// The keyboard can confirm the box only if there is an accept caption.
+        /// </summary>
+        void ShowInputDialog(AlertDialog.Builder builder, EditText field, string accept, TaskCompletionSource<string> tcs)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The dialog is created here and not by the caller, because creating it needs the
+                // main thread too.
+                var dialog = builder.Create();
+
+                if (!string.IsNullOrEmpty(accept))
+                {
+                    field.SetOnEditorActionListener(new InputActionListener(dialog, tcs));
+                }
+
+                field.RequestFocus();
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                dialog.Show();
+            });
+        }
+
         ProgressView GetProgressView()
         {
             // The lock makes concurrent progress calls share one ProgressView.
